The extension-to-icon lookup is too literal. It matches only bare, lower-case extensions from a short list, so "JPG", ".jpg" or " jpg" all fall through to the generic icon. Callers have to strip and lower-case the extension themselves before asking. Many everyday formats also get the generic icon even though a fitting icon already exists: mp4, mov, flac, ogg, gz, csv, log, tiff and others. Matching should ignore case, a leading dot and surrounding spaces, and these common extensions should join their natural groups. Callers should also be able to pass a whole file name or path and get the right icon.

Right now IconByExt passes its argument straight to a switch of string literals. C# string switches compare ordinally, so the match is exact and case-sensitive. The doc comment above the method says as much: "JPG" and ".jpg" both reach default and get the generic icon, and so does null. The one caller that feeds it, in the records code, compensates with tmstr.ToLower() before the call. Any other caller that forgets this, or passes an extension with its dot as file APIs usually return it, quietly gets the wrong icon. The responsibility for normalising belongs with the lookup, not with every caller.

The other gap is coverage. Each case group maps several extensions onto one shared resource, but the groups are thin. The avi icon covers only avi, mkv and mpg, so mp4, mpeg, wmv and mov fall to default. The mp3 icon covers mp3, wav and wma but not ogg, flac, m4a or aac. The archive icon skips tar, gz and bz2. The spreadsheet icon skips xlsm, csv and ods. The text icon skips log and ini. The image icons skip jpe, jfif, dib, tif and tiff, and the document icon skips the dot/dotx template forms. None of this needs a new resource. Every one of these extensions fits an icon that Resource1 already provides.

For normalisation I want a private helper that turns whatever the caller passes into the key the switch expects. It trims white space, drops one leading dot and lower-cases with ToLowerInvariant. I use the invariant form rather than ToLower on purpose. Under a Turkish culture "GIF".ToLower() does not give "gif", because the capital I maps to a dotless i. That is exactly the kind of mismatch that should not depend on the user's regional settings. Null stays null, so a null argument still reaches default and still gets the generic icon, the same as today. I check the leading dot by comparing the first character rather than with StartsWith("."), which avoids the culture-aware string overload. Only one dot is dropped. A value like "..jpg" is not a real extension and may as well fall to default.

I considered lower-casing inside each case label or listing upper-case variants. That would double the switch and still miss mixed case such as "Jpg". Normalising once, before the switch, keeps the case labels as the plain lower-case list they are now and makes any later additions obvious.

The second half of the feature is a lookup by file name. The records and browse code work with file entries, and pulling the extension out is the part most likely to go wrong. I avoid System.IO.Path.GetExtension. On the .NET Framework it throws ArgumentException for paths containing invalid characters, and an icon lookup should never throw for odd input. Instead I find the last backslash or forward slash and the last dot. The text after the dot counts as the extension only if the dot comes after the first character of the final name segment and is not the last character. So a dot in a directory name, as in "C:\a.b\file", gives no extension. A name that starts with a dot, such as ".txt", counts as having no extension, and so does a trailing dot, as in "file.". All of these get the generic icon, and so does a null name. The extension that is found goes through IconByExt, so it gets the same normalisation and the same grouping. There is only one mapping to maintain.

Two examples. Today IconByExt(".JPG") falls to default and returns Resource1.all. Afterwards it normalises to "jpg" and returns Resource1.jpg. Today IconByExt("mp4") returns Resource1.all. Afterwards it returns Resource1.avi. For file names, IconByFileName("report.final.DOCX") takes "DOCX" after the last dot, normalises it to "docx" and returns Resource1.doc. IconByFileName("C:\dir.old\Makefile") finds the dot before the last backslash and returns Resource1.all.

Current callers keep working. The records code still passes tmstr.ToLower(), which normalises to itself, so every extension that matched before still maps to the same icon. The only difference callers will see is that the newly grouped extensions now get a specific icon instead of the generic one, which is the point. ErrIcon and the Image-returning methods stay as they are. I put the helper before IconByExt and the file-name lookup right after it. That way the comment saying every method from StartShell onward returns a Bitmap typed as Image stays true. The comment above IconByExt describes the old exact matching and has to be rewritten to match the new behaviour.

Some edge cases need care. Empty or all-whitespace input normalises to an empty string, which matches no case and reaches default, as it does today. An extension with inner spaces, such as "j pg", is not touched beyond trimming and still reaches default. Every name I add appears in only one case group. C# rejects duplicate case labels at compile time, so a clash would show up immediately. "odt" already sits with rtf, and I put "ods" with the spreadsheet group where it belongs.

A test should check the following. Upper-case, dotted and padded forms of each existing extension return the same resource as the bare lower-case form. Null and empty input return Resource1.all. Each newly added extension returns the icon of its group. For the file-name lookup it should cover a plain name, a multi-dot name, a path whose directory contains a dot, a leading-dot name, a trailing-dot name, forward slashes and null. Ideally one case also runs under a Turkish culture and checks that "GIF" still resolves to the gif icon.

@@ -10,38 +10,67 @@
     public class ExtRes
     {
         /// <summary>
-        /// Matching is exact and case-sensitive with no leading dot, so "JPG" and ".jpg" both reach
-        /// default and get the generic icon; a null ext also reaches default.
+        /// Brings an extension to the form the switch in IconByExt expects: surrounding white space
+        /// and one leading dot are dropped and letters are lowered without regard to culture.
+        /// </summary>
+        private static string NormalizeExt(string ext)
+        {
+            if (ext == null)
+                return null;
+            string key = ext.Trim();
+            if (key.Length > 0 && key[0] == '.')
+                key = key.Substring(1);
+            return key.ToLowerInvariant();
+        }
+        /// <summary>
+        /// Matching ignores case, surrounding white space and one leading dot, so "JPG", ".jpg" and
+        /// "jpg" all get the same icon. A null, empty or unknown ext reaches default and gets the
+        /// generic icon.
         /// </summary>
         public static System.Drawing.Icon IconByExt(string ext) 
         {
-            switch (ext) 
+            switch (NormalizeExt(ext)) 
 		    {
-            case "jpg": case "jpeg":
+            case "jpg": case "jpeg": case "jpe": case "jfif":
                 return Properties.Resource1.jpg;
-            case "bmp":
+            case "bmp": case "dib": case "tif": case "tiff":
                 return Properties.Resource1.bmp;
 			case "png":
 				    return Properties.Resource1.png;
 			case "gif":
 				    return Properties.Resource1.gif;
-			case "txt": 
+			case "txt": case "log": case "ini":
 				    return Properties.Resource1.txt;
-            case "doc": case "docx":
+            case "doc": case "docx": case "dot": case "dotx":
 				    return Properties.Resource1.doc;
-			case "xls": case "xlsx":
+			case "xls": case "xlsx": case "xlsm": case "csv": case "ods":
 				    return Properties.Resource1.xls;
             case "odt": case "rtf":
 				    return Properties.Resource1.rtf;
-			case "rar": case "zip": case "cab": case "7z":
+			case "rar": case "zip": case "cab": case "7z": case "tar": case "gz": case "bz2":
 				    return Properties.Resource1.rar;
-			case "mp3": case "wav": case "wma": 
+			case "mp3": case "wav": case "wma": case "ogg": case "flac": case "m4a": case "aac":
                     return Properties.Resource1.mp3;
-            case "avi" : case "mkv" : case "mpg" :
+            case "avi" : case "mkv" : case "mpg" : case "mpeg" : case "mp4" : case "wmv" : case "mov" :
 				    return Properties.Resource1.avi;
 			default:
                     return Properties.Resource1.all;
             }
+        }
+        /// <summary>
+        /// Picks the icon for a file name or path by the text after its last dot. A dot inside a
+        /// directory name, a dot that starts the name or a trailing dot gives no extension, so such
+        /// names get the generic icon, as does a null name.
+        /// </summary>
+        public static System.Drawing.Icon IconByFileName(string fileName)
+        {
+            if (fileName == null)
+                return IconByExt(null);
+            int slash = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= slash + 1 || dot == fileName.Length - 1)
+                return IconByExt(null);
+            return IconByExt(fileName.Substring(dot + 1));
         }
         /// <summary>
         /// Unlike the methods below, this returns an Icon rather than an Image.
